In the library panel only one group can be open at a time: clicking a caption always closes every other group, so picking modules from two groups means reopening them over and over. Ctrl+click on a caption should open or close just that group, and Shift+click should open all groups, or close them all when all are already open. A plain click should still leave at most one group open, but when several are open it should narrow to the clicked one instead of closing everything. Opened groups should fit their current items, and captions without a hint should explain the shortcuts.

The library panel behaves as a strict accordion. A mouse press on a caption reaches LibNavBarMouseDown, which does one thing when hi.InGroupCaption is true: it calls ToggleGroup. That closes all the other groups first and then flips the clicked one. Nothing in this path looks at the keyboard, so a user who alternates between two groups has to reopen one and lose the other on every trip.

The cause is not a limit of the nav bar. Each NavBarGroup carries its own Expanded flag, and it is this form that closes the others by calling CloseOtherGroups in both ToggleGroup and ShowGroup. So I don't need a new control or a new view style, only more than one rule for what a caption click means. The rule can be chosen at the point where the click is already recognised.

I want the conventions people know from lists and trees: Ctrl acts on one thing and leaves the rest alone, Shift acts on the whole range. Ctrl+click therefore flips the clicked group and touches no other. Shift+click opens every group, or closes every group if they are all open already. The clicked caption does not matter for Shift; it only has to be a caption, since the existing InGroupCaption test still guards all three branches.

I consider pinning instead, where a marked group survives plain clicks elsewhere. That needs a remembered set and some visual sign of which groups are in it, because an open pinned group and an open ordinary one look the same. With plain modifier clicks the only state is what is open on the panel, which the user can already see, so I prefer that.

Once several groups can be open, the present ToggleGroup has an awkward result. Take three groups A, B and C, with A and C open, and a plain click on A. Today's lines close C and then flip A from open to closed, so the panel ends up with nothing open. The user most likely wants to get back to just A. Under the new lines the target state is worked out before anything is closed: A is open but C is open as well, so A stays open and only C closes.

The ordinary accordion cases come out as they do now. With only A open, a plain click on B closes A and opens B, and a plain click on A closes it and leaves nothing open. Both follow from the same expression: the clicked group opens if it is closed or if another group is open, and closes only when it is the sole open one. The decision has to be read before CloseOtherGroups runs, because afterwards there is never another open group to find.

For the modifiers, with A open, a Ctrl+click on B today closes A and opens B, exactly as an unmodified click does. Afterwards A and B are both open, and a second Ctrl+click on B closes B and leaves A alone. With A open, a Shift+click on any caption opens A, B and C, and a second one closes all three. If one of the three is then closed with Ctrl, the next Shift+click opens it again, because a single closed group is enough to mean that the call should expand.

Hidden groups deserve some care. If a group is not visible, the user cannot see whether it is open, so it must not influence either decision. A hidden closed group would otherwise stop Shift+click from ever closing the rest, and a hidden open one would stop a plain click from closing the only visible open group. So the search for another open group and the Shift handling both look only at groups whose Visible is true, and Shift leaves hidden groups as they are.

I compare the modifier keys for equality rather than testing bits. Only Ctrl alone and Shift alone get the new meanings. Ctrl+Shift, Alt and any other combination fall through to the plain click, which keeps the rule easy to state and avoids deciding which of two modifiers should win. ModifierKeys is inherited from the WinForms Control class, so LibNavBarMouseDown can keep taking just a Point and whoever calls it passes what it passes now.

Height matters more when groups are stacked. At present GroupClientHeight is set only by UpdateGroupClientHeight, which walks all the groups, while opening a group just sets Expanded. If a group's list has changed since that walk, it opens at its old height. With several groups open, a wrong height also shifts every caption below it. I pull the per-group sizing out into SizeGroupToItems and call it when a group goes from closed to open, so the full walk and the single opening share one calculation.

That sizing keeps its present requirement: the first control in the group's container has to be a GridControl, or the cast throws. The full walk already demands this of every group in libNavBar, so opening one asks for nothing that the walk does not. It does mean that a click now depends on it too, so if some group is built without a grid, that has to be checked before this goes in.

Opening everything at once changes many groups in one go, and so does the full height walk while several are open. I wrap both loops in BeginUpdate and EndUpdate on the nav bar, with EndUpdate in a finally block so that an exception does not leave the bar frozen. The single-group paths do not need it. Groups already in the wanted state are skipped in SetGroupExpanded, which avoids needless writes to Expanded. ShowGroup goes through the same helper and still leaves the requested group as the only open one. If some other code handles the nav bar's expand events, it probably assumes one open group, and that is worth a look.

Modifier clicks are hard to discover, so captions get a short hint naming them. InitLibraryHints runs right after InitListViews in Initialize and fills in only groups whose Hint is empty, so any existing hint keeps its text. Groups added after that point would go without one; I expect they all exist by then, but that has to be confirmed against the code that builds the panel. The summary at the top of the file describes the helpers as collapsing the other groups whenever one is shown, so it has to mention the new clicks.

A check should pin the click rules as a small table of starting state, modifier and resulting open groups: plain on the only open group, plain on one of two open, Ctrl on a closed and on an open group, and Shift with none, some and all open. It should include a hidden group in each Expanded state, and Ctrl+Shift behaving as plain. One more case should add an item to a closed group's list, open the group, and compare its GroupClientHeight with what UpdateGroupClientHeight produces for the same contents.

@@ -4,9 +4,10 @@
  * toolbars, list views and global settings, binds and sorts the device grid, and finally reads and
  * applies the run configuration. UpdateDesignMenus and UpdatePasteMenu set the bar items' enabled
  * and checked state from ActiveDesignView, its RunMode and its DesignSettings flags, and pass the
- * copy and delete permissions back to the view. The nav-bar helpers collapse the other library
- * groups when one is shown and size each group from its item count and the panel width, while the
- * CreateModuleListItem overloads turn module prototypes into library list items.
+ * copy and delete permissions back to the view. The nav-bar helpers keep one library group open on
+ * plain clicks, open or close a single group with Ctrl and all groups with Shift, and size each
+ * group from its item count and the panel width, while the CreateModuleListItem overloads turn
+ * module prototypes into library list items.
  */
 namespace IXRATOR
 {
@@ -248,6 +249,7 @@
             CRepositoryLib.Init();
             InitToolbars();
             InitListViews();
+            InitLibraryHints();
             InitGlobalSettings();
             gridDevice.DataSource = ListDevice;
             // The initial ascending sort is applied by field name after the device list is bound
@@ -287,6 +289,20 @@
             propertyPanel.Hide();
             propertyPanel.Width = n;
         }
+        private const string LibraryGroupHint =
+            "Ctrl+click: open or close only this group. Shift+click: open or close all groups.";
+
+        private void InitLibraryHints()
+        {
+            // The modifier clicks handled in LibNavBarMouseDown are not visible on the panel, so
+            // the captions explain them. A group that already has its own hint keeps it.
+            foreach (NavBarGroup grp in libNavBar.Groups)
+            {
+                if (string.IsNullOrEmpty(grp.Hint))
+                    grp.Hint = LibraryGroupHint;
+            }
+        }
+
         private void InitGlobalSettings()
         {
             // Ruler, grid and snap are switched on unconditionally at startup. The check items
@@ -302,14 +318,26 @@
         private void UpdateGroupClientHeight(NavBarControl navBar)
         {
 
-            // Walks libNavBar's groups, not the navBar argument. Each group's container must hold
-            // a GridControl as its first control, or the cast throws; the WinExplorerView found
-            // there decides the group height.
-            foreach (NavBarGroup grp in libNavBar.Groups)
-            {
-                WinExplorerView view = ((GridControl)grp.ControlContainer.Controls[0]).MainView as WinExplorerView;
-                grp.GroupClientHeight = CalcClientHeight(view);
-            }
+            // Walks libNavBar's groups, not the navBar argument. Several groups can be open, so
+            // the nav bar is laid out once after all heights are set.
+            libNavBar.BeginUpdate();
+            try
+            {
+                foreach (NavBarGroup grp in libNavBar.Groups)
+                    SizeGroupToItems(grp);
+            }
+            finally
+            {
+                libNavBar.EndUpdate();
+            }
+        }
+
+        private void SizeGroupToItems(NavBarGroup grp)
+        {
+            // The group's container must hold a GridControl as its first control, or the cast
+            // throws; the WinExplorerView found there decides the group height.
+            WinExplorerView view = ((GridControl)grp.ControlContainer.Controls[0]).MainView as WinExplorerView;
+            grp.GroupClientHeight = CalcClientHeight(view);
         }
 
         private int CalcClientHeight(WinExplorerView view)
@@ -328,16 +356,65 @@
         }
         private void ToggleGroup(NavBarGroup group)
         {
-            // Other groups are closed even when this call collapses the clicked group, so
-            // afterwards every group may be collapsed.
+            // The clicked group closes only when it is the sole open one. With others open too,
+            // the click narrows the panel to this group. This must be decided before the other
+            // groups are closed.
+            bool expand = !group.Expanded || HasOtherOpenGroup(group);
             CloseOtherGroups(group);
-            group.Expanded = !group.Expanded;
+            SetGroupExpanded(group, expand);
+        }
+
+        private void ToggleAllGroups()
+        {
+            // One closed group is enough to open them all; only when every group is open are they
+            // closed. Hidden groups are neither counted nor changed.
+            bool expand = false;
+            foreach (NavBarGroup grp in libNavBar.Groups)
+            {
+                if (grp.Visible && !grp.Expanded)
+                    expand = true;
+            }
+
+            libNavBar.BeginUpdate();
+            try
+            {
+                foreach (NavBarGroup grp in libNavBar.Groups)
+                {
+                    if (grp.Visible)
+                        SetGroupExpanded(grp, expand);
+                }
+            }
+            finally
+            {
+                libNavBar.EndUpdate();
+            }
+        }
+
+        private bool HasOtherOpenGroup(NavBarGroup group)
+        {
+            foreach (NavBarGroup grp in libNavBar.Groups)
+            {
+                if (grp != group && grp.Visible && grp.Expanded)
+                    return true;
+            }
+            return false;
+        }
+
+        private void SetGroupExpanded(NavBarGroup group, bool expanded)
+        {
+            if (group.Expanded == expanded)
+                return;
+            // The item list may have changed while the group was closed, so it is sized again
+            // before it opens.
+            if (expanded)
+                SizeGroupToItems(group);
+            group.Expanded = expanded;
         }
 
         private void ShowGroup(NavBarGroup group)
         {
             CloseOtherGroups(group);
-            group.Expanded = true;
+            SetGroupExpanded(group, true);
         }
 
         private void CloseOtherGroups(NavBarGroup group)
@@ -359,7 +436,15 @@
             // to the view.
             if (hi.InGroupCaption)
             {
-                ToggleGroup(hi.Group);
+                // Only Ctrl alone and Shift alone are special. Any other combination, such as
+                // Ctrl+Shift, counts as a plain click.
+                Keys modifiers = ModifierKeys;
+                if (modifiers == Keys.Control)
+                    SetGroupExpanded(hi.Group, !hi.Group.Expanded);
+                else if (modifiers == Keys.Shift)
+                    ToggleAllGroups();
+                else
+                    ToggleGroup(hi.Group);
             }
         }
         private void MakeCol(WinExplorerView view, List<ListItem> list)
